Reading binary ErXml attributes hides bad data. A record whose length does not fit ends the read without a trace, a number or boolean with too few value bytes is passed over silently, and a 64-bit integer too large for the 32-bit result comes back as a different number reported as a success. The boolean warning does not say where the problem is. Each case should leave a warning that locates the record and states what was wrong, and an integer that cannot be represented should count as not found, never as a wrong value.

The reading code has three ways of meeting bad data, and none of them tells anyone. IsAttrInRange returns a bare false when a record's length is negative, exceeds the attribute bytes left or runs past the buffer. The numeric and boolean cases check attr_len and, when the value is too short, just fall to the break. The Int64 case casts straight to Int32. Of the reading methods, only GetAndSetBoolValue logs anything, and its text, "Bool attr does not have expected value", gives neither a position nor a length.

The Int64 cast is the worst of these, because it is not even a failure from the caller's side. Take a well-formed Int64 record holding 4294967301. The cast keeps the low 32 bits, so result becomes 5 and the caller is handed 5 as a genuine reading. With a range check in front of the cast, result stays null, a warning names 4294967301 and the record's offset, and if no later integer record supplies a value the caller gets a failure. A missing measurement can be noticed; a plausible wrong one cannot.

I considered throwing from the cast with a checked conversion. That would turn one odd record into an exception in callers that are written around a true or false answer, and it would abandon whatever else the attribute holds. Treating the value as unusable and moving on is what already happens to a value that is too short, since offset and d_len advance past it either way. Saturating to Int32.MaxValue is no better than truncating: it still invents a number. The accepted range includes both Int32.MinValue and Int32.MaxValue, so every value that survives the cast unchanged today is still returned.

For a length that does not fit, the natural place for the message is IsAttrInRange itself. It already holds the offset, the value length and the bytes left, and it is the point where the decision is made. Logging beside each call would repeat the same text and let the copies drift apart. The cost is that the helper does not know the type id, but an offset and a length are enough to find the record in a dump, so I leave its parameters alone and keep the condition exactly as it is.

The numbers need some care. By the time the helper runs, offset points at the value and both counts have lost the four header bytes. Printing them raw would show a stored length of 0 as -4 and place the record four bytes too late. I add the four bytes back so the message speaks of the record as stored. Suppose a buffer of 8 bytes, read from offset 0 with 8 attribute bytes, whose first record claims length 12. The helper sees offset 4, attr_len 8 and d_len 4. Today it returns false and nothing more. Afterwards it still returns false, and the log says the record at offset 0 has invalid length 12, with 8 bytes left in the attribute and 8 in the buffer.

The short-value cases differ only in type and minimum size, so one small helper, LogShortValue, covers Int16, Int32, Int64, Bool and Fixed3. It takes the minimum from the same case that tests it, so the message and the test sit side by side. An Int32 record with only two value bytes is skipped silently now; it will still be skipped, with a warning that it has 2 value bytes where at least 4 are expected. That warning appears even when a later record supplies the value, which I think is right, because the file is still malformed.

In GetAndSetBoolValue I keep the outcome and replace the text. The new one gives the offset, the number of bytes searched and the value that stays in force, since val is passed by reference and is left untouched on this path. There is one knock-on effect: the method falls back to an integer, so an integer outside the Int32 range no longer decides the flag. The value 4294967296 truncates to 0 and reads as false today; afterwards the caller's default stands and the method returns false.

Repeated warnings are the main drawback. TYPEVitalSignMeas reads the same bytes as an integer, then as a decimal, then as a string, so one record with a bad length can be reported more than once. Suppressing that would need state carried between calls, which is too much machinery for a damaged file. Attributes padded with zero bytes would probably also trigger the length warning when a read reaches the padding; whether real files contain such padding still has to be checked.

I build each message with String.Format and hand LogWarning one finished string. The existing boolean warning already passes a single string, so this makes no assumption about how many format arguments the logger takes. The inserted values are numbers, type names and a boolean, so no stray braces can get into the text.

Tests should pin the Int64 boundaries: 2147483647 and -2147483648 come back intact, while 2147483648 and 4294967301 give false with an out value of 0. An out-of-range Int64 followed by a valid Int16 should yield the Int16. A short Int32, Bool and Fixed3 record should each fail as before, and so should lengths of 0 and of more than the bytes left. If the log can be captured, the reported offset deserves an assertion with a record that does not start at 0, because the added and subtracted fours are the easiest thing to get wrong.

@@ -16,12 +16,31 @@
     {
         /// <summary>
         /// Accepts a value only if its length is not negative, fits in the attribute bytes left,
-        /// and ends inside the buffer. Otherwise the caller's walk stops instead of reading past
-        /// either bound.
+        /// and ends inside the buffer. Otherwise a warning is logged and the caller's walk stops
+        /// instead of reading past either bound.
         /// </summary>
         private static bool IsAttrInRange(byte[] buf, int offset, int attr_len, int d_len)
         {
-            return attr_len >= 0 && attr_len <= d_len && offset >= 0 && offset <= buf.Length - attr_len;
+            if (attr_len >= 0 && attr_len <= d_len && offset >= 0 && offset <= buf.Length - attr_len)
+            {
+                return true;
+            }
+            // The caller has already moved past the four header bytes. They are added back here so
+            // that the message describes the record as it is stored.
+            TraceLog.LogWarning(String.Format(
+                "ErXml record at offset {0} has invalid length {1} ({2} bytes left in attribute, {3} in buffer), rest of attribute ignored",
+                offset - 4, attr_len + 4, d_len + 4, buf.Length - offset + 4));
+            return false;
+        }
+        /// <summary>
+        /// Reports a record of a wanted type whose value has too few bytes to be read. The offset
+        /// is that of the value, four bytes after the start of the record.
+        /// </summary>
+        private static void LogShortValue(ErXmlDataType type, int offset, int attr_len, int min_len)
+        {
+            TraceLog.LogWarning(String.Format(
+                "{0} record at offset {1} has {2} value bytes, expected at least {3}, skipped",
+                type, offset - 4, attr_len, min_len));
         }
         public static bool GetValue(byte[] buf, int offset, int d_len, ERBinaryHeader hdr, out int val)
         {
@@ -53,19 +72,41 @@
                         {
                             result = hdr.ToInt16(buf, offset);
                         }
+                        else
+                        {
+                            LogShortValue(ErXmlDataType.Int16, offset, attr_len, 2);
+                        }
                         break;
                     case ErXmlDataType.Int32:
                         if (attr_len >= 4)
                         {
                             result = hdr.ToInt32(buf, offset);
                         }
+                        else
+                        {
+                            LogShortValue(ErXmlDataType.Int32, offset, attr_len, 4);
+                        }
                         break;
                     case ErXmlDataType.Int64:
                         if (attr_len >= 8)
                         {
-                            // The 64-bit value is cast to Int32, so only values inside the Int32
-                            // range come back unchanged.
-                            result = (Int32)hdr.ToInt64(buf, offset);
+                            // A value outside the Int32 range is skipped like a short one, since
+                            // a cast would hand the caller a different number.
+                            Int64 lv = hdr.ToInt64(buf, offset);
+                            if (lv >= Int32.MinValue && lv <= Int32.MaxValue)
+                            {
+                                result = (Int32)lv;
+                            }
+                            else
+                            {
+                                TraceLog.LogWarning(String.Format(
+                                    "Int64 record at offset {0} has value {1} outside the Int32 range, skipped",
+                                    offset - 4, lv));
+                            }
+                        }
+                        else
+                        {
+                            LogShortValue(ErXmlDataType.Int64, offset, attr_len, 8);
                         }
                         break;
                 }
@@ -99,6 +140,10 @@
                         {
                             result = hdr.ToBool(buf, offset);
                         }
+                        else
+                        {
+                            LogShortValue(ErXmlDataType.Bool, offset, attr_len, 2);
+                        }
                         break;
                 }
                 offset += attr_len;
@@ -131,6 +176,10 @@
                         if (attr_len >= 4)
                         {
                             result = hdr.ToFixed3(buf, offset);
+                        }
+                        else
+                        {
+                            LogShortValue(ErXmlDataType.Fixed3, offset, attr_len, 4);
                         }
                         break;
                 }
@@ -198,7 +247,9 @@
                 val = (i != 0);
                 return true;
             }
-            TraceLog.LogWarning("Bool attr does not have expected value");
+            TraceLog.LogWarning(String.Format(
+                "No usable Bool or integer record in the {0} bytes at offset {1}, value stays {2}",
+                len, offset, val));
             return false;
         }
         public static void Serialize<T_enum>(String enum_name, ILD_Serializer buffer)
